The secrets dialog accepts only one developer code per submission. Typing "hardsussus iwantnews" does nothing, because the whole text is compared with each code, and even a stray space around a valid code makes it fail. Setting up a test state that needs several codes means submitting the dialog again and again.

Let one submission hold several codes separated by whitespace, run in the order typed, with unknown words ignored. The two confirmation sounds should play once per submission if anything matched. Each single code must still have its present effect, and analytics must still receive the full text as entered.

ExecuteCode compares the entire contents of the text field with one string after another. Every check has the form this.textField.text == "..." and the strings are all different, so a submission can satisfy at most one of them. That is fine for one code, but the codes describe settings that are useful together. Forcing hard difficulty and forcing a news fetch touch different flags, and today they can only be combined by submitting twice.

The same whole-text comparison makes the dialog fussy about whitespace. A trailing space after a correct code is enough to miss every check. Nothing on screen or in the sounds explains this, since an unmatched text simply falls through to the analytics call. Treating whitespace as a separator solves both problems with one rule, and no separate trimming step is needed.

I want the loop over codes to live in ExecuteCode, which keeps its name, its lack of parameters and its void return. It is probably wired to a button or input event, so its signature should stay as it is. The checks move into a private helper, RunCode, that takes one word and reports whether it matched. The mode select scene adds SecretsDialog to a panel with AddComponent, and that keeps working because the class itself does not change shape.

A cheaper approach would be to keep the checks where they are and replace equality with a Contains test on the whole text. I reject that for two reasons. The codes would then run in the order they appear in the source, not the order typed, and a code buried inside a longer word would fire. Splitting first keeps each comparison exact and case-sensitive, which is what the header comment promises.

Order matters because some codes write the same flags. "hardsussus" sets forceHard to true and forcePro to false, "proherehere" does the reverse, and "pokkati" clears all four DebugControl flags. Running words left to right gives the natural reading: the last one wins. It also makes "pokkati proherehere" a handy way to start from a clean state and then force pro. The reporting codes benefit too, since "pumpcha trainreport" marks the challenge clear before asking GameCenter to report the challenges.

Take "hardsussus iwantnews" under the present lines. The text equals none of the strings, so no flag is set and no sound plays, and only the analytics call runs. Under the new lines the split yields two words. The first sets forceAiDifficulty and forceHard to true and forcePro to false, the second sets forceNewsFetch to true. Both log messages are written, the two sounds play once, and analytics receives "hardsussus iwantnews", the same string it receives now.

Take "proherehere hardsussus" as the second example. Today it again matches nothing. Afterwards the first word leaves forceHard false and forcePro true, then the second turns them round, so the final state is forceHard true and forcePro false with forceAiDifficulty true. Only one difficulty is ever forced at the end, because each of those two codes writes both flags. Reversing the words gives the opposite result, which is exactly what a person typing them would expect.

The sounds need a decision. Each branch currently calls PlayBig and PlayCheers itself, so simply running the branches in a loop would start the same pair several times in one frame, which would probably just sound louder or muddled. I take the calls out of the branches and make them once in ExecuteCode when any word matched. For that I accumulate with matched |= this.RunCode(code), which always evaluates the call; a short-circuiting matched || this.RunCode(code) would stop running codes after the first match. One small consequence is that, for the four codes that log a message, the message now comes before the sounds and not after them.

With the sounds gone from the branches, an else-if chain expresses the checks well. The final else returns false and everything else falls out to a single return true, so no branch needs its own bookkeeping. It behaves the same as separate ifs here, because the strings are distinct and the word being tested does not change during the call. A dictionary of delegates would also work, but it would rewrite every body for little gain and scatter the comments that explain them.

"adsnow" deserves care, since it calls SceneTransitionManager.ToAdsAndTitle in the middle of the list if it is not typed last. The call still happens before the sounds, as its comment says. Any words after it still run as long as that method returns normally; it probably only starts a scene change, but this should be checked. I leave it in typed order and do not give it special treatment, as a tester who wants to leave the scene will naturally put it at the end. A repeated word runs twice, just as two submissions would.

For the split I pass a null char array with RemoveEmptyEntries, which separates on any whitespace and drops empty pieces. An empty field or one holding only spaces therefore gives no words, no sounds, and still one analytics call. Unknown words are ignored, so "hardsussus typo" forces hard and plays the sounds. That also means a valid code inside a sentence now fires, including "retrain", which deletes training data. In a field meant only for developer codes I accept that, and it follows from what is being asked for.

A test should pin down that each single code has the effect it has today, that "hardsussus iwantnews" sets both groups of flags, and that "proherehere hardsussus" and its reverse end in opposite states. It should also check that "hardsussusiwantnews" and "HardSusSus" match nothing, that surrounding spaces are harmless, and that the sounds play once for two matches and not at all for none. Finally, analytics should get the untouched text exactly once per submission. The header comment also has to change, because it speaks of a single code and says at most one check runs.

@@ -1,8 +1,9 @@
 /*
- * Runs a developer code typed into the field. Each code is an exact, case-sensitive match, and a
- * match changes DebugControl flags or SettingsManager ad flags, edits local player data, or sends
- * reports, then plays two sounds. The checks are independent ifs on distinct strings, so at most
- * one runs. The entered text is sent to MobileAnalytics whether or not it matched.
+ * Runs the developer codes typed into the field, separated by whitespace, in the order typed. Each
+ * code is an exact, case-sensitive match, and a match changes DebugControl flags or SettingsManager
+ * ad flags, edits local player data, or sends reports. Unknown words are ignored. Two sounds play
+ * once per submission if any code matched. The entered text is sent to MobileAnalytics whether or
+ * not it matched.
  */
 using UnityEngine;
 
@@ -18,93 +19,15 @@
 
     public void ExecuteCode()
     {
-        if (this.textField.text == "hardsussus")
+        // Codes run in the order typed, so when two set the same flag the later one wins.
+        string[] codes = this.textField.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        bool matched = false;
+        foreach (string code in codes)
         {
-            // Forcing hard clears forcePro, so at most one difficulty is forced at a time.
-            ECPData<DebugControl>.Get.forceAiDifficulty = true;
-            ECPData<DebugControl>.Get.forceHard = true;
-            ECPData<DebugControl>.Get.forcePro = false;
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-            Debug.Log("Force hard enabled.");
+            matched |= this.RunCode(code);
         }
-        if (this.textField.text == "proherehere")
+        if (matched)
         {
-            ECPData<DebugControl>.Get.forceAiDifficulty = true;
-            ECPData<DebugControl>.Get.forceHard = false;
-            ECPData<DebugControl>.Get.forcePro = true;
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-            Debug.Log("Force pro enabled.");
-        }
-        if (this.textField.text == "iwantnews")
-        {
-            // Only the news flag changes; the difficulty flags are left as they were.
-            ECPData<DebugControl>.Get.forceNewsFetch = true;
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-            Debug.Log("Force news fetch enabled.");
-        }
-        if (this.textField.text == "pokkati")
-        {
-            // Resets all four DebugControl flags that the other codes set.
-            ECPData<DebugControl>.Get.forceAiDifficulty = false;
-            ECPData<DebugControl>.Get.forceHard = false;
-            ECPData<DebugControl>.Get.forcePro = false;
-            ECPData<DebugControl>.Get.forceNewsFetch = false;
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-            Debug.Log("Force everything disabled.");
-        }
-        if (this.textField.text == "retrain")
-        {
-            // Deletes the locally stored training data through PlayerData.
-            PlayerData.Local.DebugDeleteTrainingData();
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-        }
-        if (this.textField.text == "loveads")
-        {
-            // Marks ads as due and not yet shown.
-            SettingsManager.willShowAds = true;
-            SettingsManager.alreadyShowAds = false;
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-        }
-        if (this.textField.text == "adsnow")
-        {
-            // Sets the same flags as the previous code, then calls
-            // SceneTransitionManager.ToAdsAndTitle before the sounds play.
-            SettingsManager.willShowAds = true;
-            SettingsManager.alreadyShowAds = false;
-            SceneTransitionManager.ToAdsAndTitle();
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-        }
-
-        if (this.textField.text == "pumpcha")
-        {
-            // Marks a training challenge cleared for the game named by the string.
-            PlayerData.Local.TrainingChallengeClear("BlowItUp");
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-        }
-        if (this.textField.text == "hoccha")
-        {
-            PlayerData.Local.TrainingChallengeClear("AirHockey");
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-        }
-        if (this.textField.text == "trainreport")
-        {
-            // This code and the next push training challenges and AP to GameCenter.
-            GameCenter.ReportAllTrainingChallenges();
-            SoundEffectPlayer.Instance.PlayBig();
-            SoundEffectPlayer.Instance.PlayCheers();
-        }
-        if (this.textField.text == "apreport")
-        {
-            GameCenter.ReportAP();
             SoundEffectPlayer.Instance.PlayBig();
             SoundEffectPlayer.Instance.PlayCheers();
         }
@@ -112,4 +35,82 @@
         // Runs for every submission, including empty or unmatched text.
         MobileAnalytics.SecretsDialogClosed(this.textField.text);
     }
+
+    // Runs a single code and returns whether it matched one of the checks.
+    private bool RunCode(string code)
+    {
+        if (code == "hardsussus")
+        {
+            // Forcing hard clears forcePro, so at most one difficulty is forced at a time.
+            ECPData<DebugControl>.Get.forceAiDifficulty = true;
+            ECPData<DebugControl>.Get.forceHard = true;
+            ECPData<DebugControl>.Get.forcePro = false;
+            Debug.Log("Force hard enabled.");
+        }
+        else if (code == "proherehere")
+        {
+            ECPData<DebugControl>.Get.forceAiDifficulty = true;
+            ECPData<DebugControl>.Get.forceHard = false;
+            ECPData<DebugControl>.Get.forcePro = true;
+            Debug.Log("Force pro enabled.");
+        }
+        else if (code == "iwantnews")
+        {
+            // Only the news flag changes; the difficulty flags are left as they were.
+            ECPData<DebugControl>.Get.forceNewsFetch = true;
+            Debug.Log("Force news fetch enabled.");
+        }
+        else if (code == "pokkati")
+        {
+            // Resets all four DebugControl flags that the other codes set.
+            ECPData<DebugControl>.Get.forceAiDifficulty = false;
+            ECPData<DebugControl>.Get.forceHard = false;
+            ECPData<DebugControl>.Get.forcePro = false;
+            ECPData<DebugControl>.Get.forceNewsFetch = false;
+            Debug.Log("Force everything disabled.");
+        }
+        else if (code == "retrain")
+        {
+            // Deletes the locally stored training data through PlayerData.
+            PlayerData.Local.DebugDeleteTrainingData();
+        }
+        else if (code == "loveads")
+        {
+            // Marks ads as due and not yet shown.
+            SettingsManager.willShowAds = true;
+            SettingsManager.alreadyShowAds = false;
+        }
+        else if (code == "adsnow")
+        {
+            // Sets the same flags as the previous code, then calls
+            // SceneTransitionManager.ToAdsAndTitle before the sounds play.
+            SettingsManager.willShowAds = true;
+            SettingsManager.alreadyShowAds = false;
+            SceneTransitionManager.ToAdsAndTitle();
+        }
+        else if (code == "pumpcha")
+        {
+            // Marks a training challenge cleared for the game named by the string.
+            PlayerData.Local.TrainingChallengeClear("BlowItUp");
+        }
+        else if (code == "hoccha")
+        {
+            PlayerData.Local.TrainingChallengeClear("AirHockey");
+        }
+        else if (code == "trainreport")
+        {
+            // This code and the next push training challenges and AP to GameCenter.
+            GameCenter.ReportAllTrainingChallenges();
+        }
+        else if (code == "apreport")
+        {
+            GameCenter.ReportAP();
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
